A row of the sleep/wake ratio diagram is meant to show no bar for a day without data. Today the coloured parts stay visible when the row's data is empty, was never set, or has only zero durations, so the row can suggest sleep and wake times nobody recorded. Such a row should show no coloured parts, and days with recorded durations should look as they do now.

The summary on OnDataChanged promises that a day without data shows no bar, but the code only clears the column definitions of _bar. That does not hide anything. The parts are BoxViews that CreatePart places in a column with SetColumn, and a Xamarin.Forms Grid supplies implicit star columns for children whose columns are not defined. With Data set to null, the three parts therefore share the bar in equal thirds, which looks like a real day with equal night sleep, day sleep and wake time.

Two other situations end in a similar place. A row whose Data is never assigned does not go through OnDataChanged at all, because null is already the property's default, so it keeps whatever CreatePart produced, and that is a visible BoxView. A non-null day with zero durations gets three star columns of weight 0 with all parts still visible, and what is drawn then depends on how the Grid handles weights that add up to nothing. I don't want the result to rest on that.

The simplest consistent rule is that a part is visible only while its own duration is above zero. CreatePart starts each part hidden, the null branch hides them all again, and the loop sets visibility from the same clamped minutes it uses for the width. Hiding _bar as a whole would be shorter, but an empty row has null texts in both labels, so the bar is probably what gives it its height, and the row could collapse. Setting zero-width columns for null would only move that case into the zero-weight one. Matching parts to durations by index relies on the children of _bar being in the order night sleep, day sleep, wake, which the constructor has to guarantee; I note that order in a comment.

For a day with 480, 60 and 900 minutes, the weights are 480, 60 and 900 before and after, and all three parts show. For 420, 0 and 1020, the weights are also unchanged and only the middle part, whose column has weight 0 anyway, becomes hidden. For 0, 0 and 0, the weights stay at 0 but no part is visible, where today all three are. For null, the definitions stay empty as now, and the implicit columns hold only hidden parts. A negative duration is still clamped to 0, so its part is hidden as well.

The existing tests already collect the SleepWakeRelationDay rows from a SleepWakeRelationRoot, so the new cases fit there. They should pin down a row that never received data, a row with all-zero durations, and a row that goes from a filled day to null and back, because rows may be reused and the parts must reappear. A filled day should also keep its three column weights, and the date and sum texts need no new expectations.

@@ -51,7 +51,8 @@
 
         private static BoxView CreatePart(int column, Color light, Color dark)
         {
-            var part = new BoxView();
+            // Hidden until there is a duration to show: OnDataChanged is not called for a row that never gets data.
+            var part = new BoxView { IsVisible = false };
             part.SetAppThemeColor(BoxView.ColorProperty, light, dark);
             SetColumn(part, column);
             return part;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Each part's width is proportional to its duration; a day without data shows no bar.
+        /// Only the parts are hidden, the bar itself stays visible so that the row keeps its height.
         /// </summary>
         private static void OnDataChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -70,15 +72,26 @@
             {
                 control._date.Text = null;
                 control._sum.Text = null;
+
+                // Without definitions the grid would give the parts equal implicit columns.
+                foreach (var part in control._bar.Children)
+                {
+                    part.IsVisible = false;
+                }
+
                 return;
             }
 
             control._date.Text = data.Date.ToString("dd.MM");
             control._sum.Text = StringHelper.GetHoursAndMinutesNominativeShortString(data.NightSleepDuration + data.DaySleepDuration);
 
-            foreach (var duration in new[] { data.NightSleepDuration, data.DaySleepDuration, data.WakeDuration })
+            // Same order as the parts of the bar: night sleep, day sleep, wake.
+            var durations = new[] { data.NightSleepDuration, data.DaySleepDuration, data.WakeDuration };
+            for (var i = 0; i < durations.Length; i++)
             {
-                control._bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(duration.TotalMinutes, 0), GridUnitType.Star) });
+                var minutes = Math.Max(durations[i].TotalMinutes, 0);
+                control._bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(minutes, GridUnitType.Star) });
+                control._bar.Children[i].IsVisible = minutes > 0;
             }
         }
     }
